The rotation of backups for invalid configuration files is harder to follow than it should be. The number of backup slots is handed in as an argument when the search runs, yet the wrap-around to the first slot uses its own fixed ten, so the two agree only by coincidence. The search also mixes an endless loop, an early return and a counter that runs one ahead of the slot being tested. Please simplify it so the slot count is stated once and the rotation reads directly. Which backup is chosen and which is deleted must stay exactly as today.

GetAvailableBackupFile picks the name under which an invalid configuration file is set aside, and it also empties the slot after the chosen one so that the next search stops there. Both halves depend on how many slots exist. The search takes that number from the maxBackupFiles parameter, for which the call passes 10u, while the finally block computes index % 10u with a literal of its own. Today both are ten, so the behaviour is right, but nothing ties them together.

The weakness shows as soon as I imagine another limit. With a limit of 5 and slots 0 to 4 all taken, the loop ends with index at 5, slot 4 is deleted and reused, and 5 % 10 points at slot 5, which is outside the range. Slot 0 is never freed, so every later search finds all five slots taken and overwrites slot 4 again. With a limit of 12 and everything taken, 12 % 10 deletes slot 2 instead of slot 0. The parameter therefore promises a flexibility that the method does not have.

The loop is the other awkward part. It runs under while (true), increments index inside the argument list, returns from the middle, and breaks when index reaches the limit. After each step index is one past the slot just tested, and the finally block silently relies on that. The comments have to explain the offset, which tells me the code should carry the meaning itself.

I want one private constant for the slot count, used by both the search bound and the wrap-around. Keeping the parameter and replacing 10u in the finally block with maxBackupFiles would also fix the mismatch, but the value is a fixed policy for these backups, and a method that accepts any count would also have to answer for a count of zero, where the modulo fails. The method is private, so dropping the parameter affects only code inside this class, and the call beside the move is the one that needs adjusting.

The search then becomes a plain loop over a variable named slot: it advances while slot is below MaxBackupFiles - 1 and the file for that slot exists. It stops at the first free slot, or at slot 9 without testing it. The backup name is built once after the loop. If a file is present under that name, which in normal operation can only be the last slot, it is deleted so the later File.Move has a free target. The following slot is (slot + 1) % MaxBackupFiles, which says what is meant without an offset to remember.

Two examples confirm that the results match. If slots 0 to 2 exist, the present loop returns slot 3 with index at 4, and 4 % 10 deletes slot 4 if it is there; the new loop stops with slot at 3, returns the same name and targets slot 4. If all ten exist, the present loop breaks after slot 9 with index at 10, deletes and reuses slot 9, then deletes slot 0; the new loop stops with slot at 9, finds that file present, deletes it, and (9 + 1) % 10 again gives 0. The boundary between them, where only slot 9 is free, also returns slot 9 and clears slot 0 in both forms.

I keep the try and finally around the delete. Flattening it would look neater, but today the following slot is cleared even when deleting the last backup throws, for instance because the file is locked, and a refactoring should not alter that. The search itself can sit before the try, because it deletes nothing and File.Exists reports false rather than throwing. The exception from a failed delete still leaves the method as it does now.

The comments that mention index values have to change along with the code, while the summary above the method remains accurate. A test should pin down the file sets before and after a move: no backups, slots 0 to 2 taken, only slot 9 free, and all ten taken. It should check both the name used and the slot cleared, since the wrap to slot 0 is the easiest part to break. It probably has to go through reflection or a caller, as the method is private.

@@ -28,6 +28,12 @@
         public const string ConfigurationFileName = "config.xml";
         public const string ConfigurationFileSchema = "AlviRelAgentConfiguration.xsd";
 
+        /// <summary>
+        /// Number of backup slots for invalid configuration files. It bounds the search for a free
+        /// slot and is also where the rotation wraps around to the first one.
+        /// </summary>
+        private const uint MaxBackupFiles = 10u;
+
         private static Logger __logger;
         /// <summary>
         /// Created on first use, so the static constructor can log through it.
@@ -271,7 +277,7 @@
                 if (configurationFile.Length >= 252)
                     return false;
 
-                var backupFile = GetAvailableBackupFile(configurationFile, 10u);
+                var backupFile = GetAvailableBackupFile(configurationFile);
                 _logger.Info("Moving the invalid configuration file {0} to {1}", configurationFile, backupFile);
                 File.Move(configurationFile, backupFile);
                 return true;
@@ -318,36 +324,29 @@
         /// Find the first unused backup file name; when all are used, the last one is deleted and reused.
         /// The following backup file is always deleted so the backups rotate.
         /// </summary>
-        private static string GetAvailableBackupFile(string configurationFile, uint maxBackupFiles)
-        {
-            uint index = 0;
-            string backupFile;
-            try
-            {
-                // index is incremented before the limit check. With maxBackupFiles 10 this tests
-                // .0 through .9 and stops after .9, leaving backupFile on the .9 name.
-                while (true)
-                {
-                    backupFile = GetFileFromIndex(configurationFile, index++);
-                    if (!File.Exists(backupFile))
-                        return backupFile;
-
-                    if (index >= maxBackupFiles)
-                        break;
-                }
-
-                // Every slot is taken, so the last name tested is emptied so that File.Move can
+        private static string GetAvailableBackupFile(string configurationFile)
+        {
+            // Stops at the first free slot, or at the last slot when all the others are taken.
+            uint slot = 0;
+            while (slot < MaxBackupFiles - 1 && File.Exists(GetFileFromIndex(configurationFile, slot)))
+                slot++;
+
+            var backupFile = GetFileFromIndex(configurationFile, slot);
+            try
+            {
+                // Only the last slot can still be taken here. It is emptied so that File.Move can
                 // use it.
-                File.Delete(backupFile);
+                if (File.Exists(backupFile))
+                    File.Delete(backupFile);
                 return backupFile;
             }
             finally
             {
                 // Runs on every exit, including a throw. It deletes the slot right after the one
                 // just handed out, so the next search stops there and the backups rotate. Example:
-                // if .0 to .2 exist, .3 is returned, index is 4 and .4 is deleted. If all ten
-                // exist, .9 is reused, index is 10 and 10 % 10 deletes .0.
-                var nextBackupFile = GetFileFromIndex(configurationFile, index % 10u);
+                // if .0 to .2 exist, .3 is returned and .4 is deleted. If all ten exist, .9 is
+                // reused and the following slot wraps around to .0, which is deleted.
+                var nextBackupFile = GetFileFromIndex(configurationFile, (slot + 1) % MaxBackupFiles);
                 if (File.Exists(nextBackupFile))
                     File.Delete(nextBackupFile);
             }
